The light chunk cache grows for as long as a trace keeps reaching new chunks. Every chunk that is not uniform holds its own 4096-byte array, and those arrays stay in the reuse pool afterwards, so one wide trace sets the memory cost from then on. It also lengthens the search through cached chunks. Let whoever creates a cache choose the most chunks it may hold at once. When it is full, the chunk used longest ago should make room. A limit of zero or less means no limit, and caches created as today must stay unlimited.

The need comes from how an entry is obtained. Once a lookup has found a valid chunk that is not cached yet, it calls innerEntries.PrepareAdd() and fills in what comes back. Nothing before that call limits how many entries exist, so the list gains one element for every distinct chunk that is read.

The cost is mostly in the arrays. A uniform chunk is stored as one value, but any other chunk gets 4096 bytes, from the pool if it has something and otherwise freshly allocated. A thousand such chunks in one trace come to 4,096,000 bytes. Clear keeps every chunk array in innerArrayPool, which is right for reuse, but it also means the widest trace decides what the cache holds on to until it is disposed. The second cost is time: a lookup that leaves the current chunk searches the list linearly, and that list only gets longer.

The natural place for a limit is creation, next to the other state that New sets up. I keep the parameterless New() and have it call a second form with 0, which means no limit. AmbientJobPrimaryBuffer and PointLightJobBuffer have parameterless New methods of their own and probably create their caches through New(), so that call has to compile and behave as it does now. An optional parameter would also do at the source level, but a separate overload leaves the existing signature exactly as it is.

I treat every value of zero or less as unlimited instead of rejecting it. The test in AcquireEntry is maxCachedChunks <= 0 || Count < maxCachedChunks, so a negative number cannot lead to an eviction from an empty list. The smallest real limit is 1, and there the list always holds one entry by the time the second branch is reached.

The next question is which chunk to give up. Replacing entries in the order they were added would need only one index, but it suits this cache badly. A trace starts somewhere and probably keeps coming back to its first chunks, and those are exactly the ones that insertion order drops first. Emptying the whole cache when it fills is simpler still, but it throws away the neighbours that are about to be read again. Least recently used fits the access pattern better, so each entry gets a lastUsed stamp taken from a growing useCounter.

Stamping on every lookup would put a write on the most frequent path, the one that answers from singleCache. It is not needed there. An entry is stamped when singleCache is pointed at it, either after a search hit or when it is newly filled. From then until singleCache moves, no other entry is stamped, so the current one already has the highest value. Repeated lookups in the same chunk cannot change the order between chunks, and the result is still exact least recently used. The repeated path stays free of extra work.

Take a limit of 2 and single lookups at (0, 0, 0), (16, 0, 0), (1, 0, 0) and (32, 0, 0). Their chunk corners are (0, 0, 0), (16, 0, 0), (0, 0, 0) again and (32, 0, 0). With the present lines the last lookup calls PrepareAdd and the list ends up with three entries. With the new ones the first chunk is stamped 1, the second 2, and the return to the first raises it to 3. The fourth lookup finds Count equal to 2, picks the entry stamped 2, and stores the chunk at (32, 0, 0) there with stamp 4. The chunk at the origin survives, whereas insertion order would have dropped it.

A limit of 1 is the harshest case. Alternating between (15, 0, 0) and (16, 0, 0) crosses a chunk border each time, so each lookup reuses the only slot and reads its chunk again. Today both chunks stay cached after the first round. The values that come back are still right, only slower to get, and that is the trade the caller makes by choosing such a small number. The comment on the new overload says that a dropped chunk is read again, so nobody takes the limit as free.

The evicted entry's array goes back to innerArrayPool before the slot is filled again. If the new chunk is not uniform, the code below takes an array straight from that pool, so in the common case the same 4096 bytes are simply overwritten. If the new chunk is uniform, the array waits in the pool for a later one. Passing the array directly to the new entry would save an Add and a RemoveAt, but the uniform branch overwrites the array field with a default value, and the old array would leak there.

This order also bounds the memory, not just the entry count. An array is allocated only when the pool is empty, and at that moment every existing array belongs to another entry. There are at most limit minus one of those, so entries and pool together never own more arrays than the limit. With a limit of 64 that is 262,144 bytes of transparency data, however far the trace goes. Because cleared arrays go to the same pool, the bound should hold across traces as well.

Pointers need care, since singleCache points into the list's storage. Reusing a slot in place moves nothing, and the pointer is set again straight after AcquireEntry returns, whether the entry was added or reused. With a limit of 1 it ends up pointing at the same address, now with a new position. Removing the old entry from the list and adding another would shift or swap elements for no benefit, so I avoid it. Eviction also comes after the early return with false, which means a failed lookup never costs a cached chunk.

I make the counter a long. It advances once per chunk change and I do not reset it, so it runs for the life of the cache, and an int could conceivably wrap in a cache that is kept for a long time. After a wrap the newest entries would look oldest. The extra bytes per entry are nothing beside a 4096-byte array. The scan for the lowest stamp is linear, but it runs only when a full cache takes in a new chunk, right beside reading that chunk, and the limit itself keeps it short.

One difference remains for callers that set a limit. A chunk that was evicted and comes back is read from the world at that moment, while an unlimited cache keeps answering from its first copy. If the world is changed in the middle of a trace, the two could disagree. I expect traces to run over a world that holds still, but that is worth checking before a limit is used anywhere.

A test should pin down that New() and New(0) keep the first chunk cached however many follow, that the four-lookup sequence above evicts the second chunk and not the first, and that a limited cache returns the same transparency as an unlimited one over a path that crosses many borders. It should mix uniform and non-uniform chunks, since the pool is where an array could be lost or shared by two entries. A lookup of a missing chunk in a full cache should leave every cached chunk in place.

@@ -4,6 +4,8 @@
  * entry, then the list of cached chunks, and only then asks the world. A uniform chunk is stored
  * as one value and any other as a 4096-byte array taken from a reuse pool. Clear returns those
  * arrays to the pool between traces, Dispose frees them, and both reset the last-entry pointer.
+ * A cache may be created with a limit on the number of chunks it holds; once that is reached, each
+ * newly read chunk takes the place of the least recently used one.
  */
 using Lighting;
 using Welremex;
@@ -26,9 +28,25 @@
         private UnsafeNativeList<InnerCacheItem, UnsafePersistentAllocator> innerEntries;
         private UnsafeNativeList<UnsafeNativeArray<byte, UnsafePersistentAllocator>, UnsafePersistentAllocator> innerArrayPool;
 
+        /// <summary>
+        /// Largest number of entries in innerEntries; zero or less means no limit.
+        /// </summary>
+        private int maxCachedChunks;
+
+        /// <summary>
+        /// Last value given to an entry's lastUsed; it grows each time singleCache is set to an
+        /// entry.
+        /// </summary>
+        private long useCounter;
+
         private struct InnerCacheItem
         {
             public int3 position;
+            /// <summary>
+            /// Value of useCounter when singleCache was last set to this entry; the lowest one
+            /// marks the least recently used chunk.
+            /// </summary>
+            public long lastUsed;
             /// <summary>
             /// if -1, array has been allocated.
             /// </summary>
@@ -52,11 +70,26 @@
             public UnsafeNativeArray<byte, UnsafePersistentAllocator> array;
         }
 
-        public static unsafe LightChunkCache New()
+        /// <summary>
+        /// Creates a cache that holds any number of chunks.
+        /// </summary>
+        public static LightChunkCache New()
+        {
+            return New(0);
+        }
+
+        /// <summary>
+        /// Creates a cache that holds at most maxCachedChunks chunks at a time; zero or less means
+        /// no limit. A chunk dropped to make room is read from the world again when it is next
+        /// looked up, so a low limit trades speed for memory.
+        /// </summary>
+        public static unsafe LightChunkCache New(int maxCachedChunks)
         {
             var readCacher = new LightChunkCache()
             {
                 singleCache = null,
+                maxCachedChunks = maxCachedChunks,
+                useCounter = 0,
                 innerEntries = new UnsafeNativeList<InnerCacheItem, UnsafePersistentAllocator>(10),
                 innerArrayPool = new UnsafeNativeList<UnsafeNativeArray<byte, UnsafePersistentAllocator>, UnsafePersistentAllocator>(10),
             };
@@ -108,6 +141,9 @@
                     // Remembers this entry so the next lookup in the same chunk skips the linear
                     // search.
                     singleCache = (InnerCacheItem*)UnsafeUtility.AddressOf<InnerCacheItem>(ref innerEntry);
+                    // Stamping only when singleCache moves is enough: repeated lookups in one chunk
+                    // do not change the order of use between chunks.
+                    innerEntry.lastUsed = ++this.useCounter;
 
                     if (innerEntry.allSameType >= 0)
                     {
@@ -134,9 +170,10 @@
                 return false;
             }
 
-            // singleCache is pointed at the new entry straight after PrepareAdd, so it refers to
-            // the list's storage as it is after the add.
-            ref InnerCacheItem newInnerCache = ref this.innerEntries.PrepareAdd();
+            // singleCache is pointed at the entry straight after AcquireEntry, so it refers to the
+            // list's storage as it is after a possible add.
+            ref InnerCacheItem newInnerCache = ref AcquireEntry();
+            newInnerCache.lastUsed = ++this.useCounter;
             singleCache = (InnerCacheItem*)UnsafeUtility.AddressOf<InnerCacheItem>(ref newInnerCache);
             newInnerCache.position = chunkMinimumCorner;
 
@@ -150,7 +187,7 @@
             }
 
             newInnerCache.allSameType = -1;
-            // Reuses an array that Clear returned to the pool; otherwise allocates 4096
+            // Reuses an array that Clear or AcquireEntry returned to the pool; otherwise allocates 4096
             // uninitialized bytes before GetLightingValues is called on it.
             if (this.innerArrayPool.Count > 0)
             {
@@ -170,6 +207,49 @@
         }
 
         /// <summary>
+        /// Returns the entry that a newly read chunk is stored in; the caller sets all its fields.
+        /// Below the limit this is a new entry, at the limit it is the one of the least recently
+        /// used chunk.
+        /// </summary>
+        private ref InnerCacheItem AcquireEntry()
+        {
+            if (this.maxCachedChunks <= 0 || this.innerEntries.Count < this.maxCachedChunks)
+            {
+                return ref this.innerEntries.PrepareAdd();
+            }
+
+            ref InnerCacheItem evictedEntry = ref this.innerEntries.GetRef(FindLeastRecentlyUsed());
+            if (evictedEntry.array.IsAllocated)
+            {
+                // Goes through the pool because the new chunk may be uniform and need no array.
+                this.innerArrayPool.Add(evictedEntry.array);
+                evictedEntry.array = default(UnsafeNativeArray<byte, UnsafePersistentAllocator>);
+            }
+
+            return ref evictedEntry;
+        }
+
+        /// <summary>
+        /// Index of the entry with the lowest lastUsed; innerEntries must not be empty.
+        /// </summary>
+        private int FindLeastRecentlyUsed()
+        {
+            int oldestIndex = 0;
+            long oldestUse = long.MaxValue;
+            for (int index = 0; index < this.innerEntries.Count; index++)
+            {
+                ref var innerEntry = ref this.innerEntries.GetRef(index);
+                if (innerEntry.lastUsed < oldestUse)
+                {
+                    oldestUse = innerEntry.lastUsed;
+                    oldestIndex = index;
+                }
+            }
+
+            return oldestIndex;
+        }
+
+        /// <summary>
         /// Empties the cache but keeps every chunk array in innerArrayPool, so a later trace
         /// allocates only when it needs more arrays than any earlier one.
         /// </summary>
